The claim states in `UserLevelVo.isfirstpass` (0 not passed, 1 claimable, 2 claimed) and `NetAchevement.state` (0 unclaimed, 1 claimed) exist only as raw numbers. Every screen has to repeat those numbers. Add read-only checks for these states without changing the message layout.

`UserLevelVo.isfirstpass` carries three states, and the doc comment defines them as 0 not passed (waiting for settlement), 1 passed and claimable, and 2 already claimed. `NetAchevement.state` carries 0 for unclaimed and 1 for claimed. The adventure panel already branches on `isfirstpass == 0`. Any code that decides whether to show a claim button has to know that only 1 means claimable and that 2 also counts as passed. That knowledge lives only in comments, so each caller rebuilds it from magic numbers.

The obvious fix would be named constants in the classes, but that is risky. The file says MessageData reads and writes public fields in declaration order. Public `const` members show up as public static fields under ordinary reflection, so they could disturb that order. Adding or reordering instance fields would break the wire format. Read-only properties are not fields at all, so the message layout stays the same. The existing `int` fields also stay as they are, so comparisons like `isfirstpass == 0` keep compiling and behave the same.

For `UserLevelVo` I add three properties. `IsPassed` is true for 1 or 2. `CanClaimJackpot` is true only for 1. `IsJackpotClaimed` is true only for 2. I use exact comparisons rather than `>= 1`, so an unexpected value from the server (say 3) reads as not passed instead of being silently treated as passed. For example, `isfirstpass = 1` gives `IsPassed` true and `CanClaimJackpot` true. `isfirstpass = 2` gives `IsPassed` true, `CanClaimJackpot` false and `IsJackpotClaimed` true. `isfirstpass = 0` gives all three false. Today the same answers need a hand-written comparison at each call site. For `NetAchevement` I add `IsClaimed`, which is true only when `state == 1`. Whether an achievement is complete depends on a target from the chart data, so that check does not belong here.

A test should cover each `isfirstpass` value from 0 to 3 against the three properties, and `state` 0 and 1 against `IsClaimed`. It should also check that serializing a `UserLevelVo` through MessageData gives the same bytes as before. That confirms the properties are ignored by the field-order codec, which is probably reflection over instance fields and still needs to be checked.

@@ -49,6 +49,27 @@
     public int isfirstpass;
     public int jackpot;
     public int levelId;
+
+    /// <summary>
+    /// 已通过（可领取或已领取）
+    /// </summary>
+    public bool IsPassed
+    {
+        get { return isfirstpass == 1 || isfirstpass == 2; }
+    }
+
+    /// <summary>
+    /// 已通过且奖池尚未领取
+    /// </summary>
+    public bool CanClaimJackpot
+    {
+        get { return isfirstpass == 1; }
+    }
+
+    public bool IsJackpotClaimed
+    {
+        get { return isfirstpass == 2; }
+    }
 }
 
 public class UserLevel
@@ -125,6 +146,11 @@
     public int achId;
     public int plan;
     public int state;
+
+    public bool IsClaimed
+    {
+        get { return state == 1; }
+    }
 }
 
 public class EmailReward
